The filter control's view command always claims it can run, even when the trash button has no delete command bound or that command refuses. Focus and keyboard users are then offered an action that silently does nothing. ViewCommand should report whether the filter can be deleted right now and tell listeners when that answer changes, which also means every read must return the same command object. Running it should still press the trash button exactly as it does today.

ViewCommand constructs a Command from a single delegate on every read. With no can-execute delegate, such a command answers true to CanExecute whatever the state of the trash button. The real check sits inside the body, where TrashButton's command is tested against its own parameter, so a refusal only shows up as nothing happening. Whoever presents the action, probably the focus library through IFocusCommand, has no means of telling a live delete from a dead one.

Adding a can-execute delegate to the expression-bodied property would fix the answer but not the notification. A listener subscribes to CanExecuteChanged on the object it read, and the next read yields another object, so there is nothing stable to raise the event on. The control therefore needs one Command for its lifetime. I create it ahead of InitializeComponent, in case markup reads ViewCommand while loading; at that point TrashButton may still be null, so the availability check keeps the null-conditional access and answers false.

Three things can alter the answer: the button's Command is replaced, its CommandParameter is replaced, or the bound command raises CanExecuteChanged itself. The first two arrive through the button's PropertyChanged. The third needs a subscription on the delete command, and that is the risky part: the command probably belongs to a page or view model that outlives individual filter entries, and an ordinary event would keep each discarded control alive. So I subscribe on Loaded and let go on Unloaded. Mirroring the button's IsEnabled would avoid the subscription, but it mixes in reasons unrelated to the delete command.

Take a trash button with no command. Today ViewCommand.CanExecute(null) gives true and Execute does nothing; afterwards CanExecute(null) gives false and Execute still does nothing. Now take a bound command that refuses the current parameter and later accepts it. Today the answer is true throughout and no event fires; afterwards it is false, then CanExecuteChanged fires on a loaded control when the bound command announces the change, and the answer becomes true. Two successive reads of ViewCommand are different objects today and the same one afterwards.

While the control is unloaded, CanExecute still computes a fresh answer, because it asks the button each time and stores no result. Only announcements from the delete command itself are missed, and loading raises the event again to make up for that. A Command or CommandParameter change always raises it, loaded or not. Tracking detaches the previous command before attaching the next, so a repeated Loaded cannot subscribe twice. The body keeps its own check, since Execute can be called without consulting CanExecute first. The summary that describes a new object per read becomes false and has to be rewritten, and the class remarks should mention availability.

The pages that create this control only construct it and bind FilterProperty, so they need nothing new. It remains to be checked how the focus library treats a command that answers false. Tests should pin the stable instance, false with no command, the event on a command swap, a parameter swap and the delete command's own change, and that an unloaded control leaves no handler on the delete command.

@@ -15,7 +15,8 @@
 /// <remarks>GameFilterControl extends SplitFocusContentButton and is designed for use in applications that need
 /// accessible, keyboard-friendly filter controls. The control displays a delete action and can be bound to an
 /// underlying filter object, making it suitable for dynamic filter lists or customizable filter panels.
-/// Activating the control's view command invokes the delete action.</remarks>
+/// Activating the control's view command invokes the delete action; the command reports that it cannot execute
+/// while the delete action is unavailable.</remarks>
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class GameFilterControl : SplitFocusContentButton, IFocusView, IFocusCommand
 {
@@ -27,18 +28,25 @@
     }
 
     /// <summary>
-    /// Builds a new Command on every read, so callers that compare or cache the instance get a
-    /// different object each time. Running it presses the trash button: it executes the button's
-    /// bound delete command with the button's parameter, and does nothing if no command is bound or
-    /// it cannot execute.
+    /// The same instance for the life of the control. Running it presses the trash button: it
+    /// executes the button's bound delete command with the button's parameter. CanExecute follows
+    /// that command and is false while none is bound; running it then does nothing.
     /// </summary>
-    public ICommand ViewCommand => new Command(() =>
+    public ICommand ViewCommand => viewCommand;
+
+    private readonly Command viewCommand;
+    private ICommand trackedDeleteCommand;
+
+    private bool CanPressTrashButton() =>
+        TrashButton?.Command is ICommand cmd && cmd.CanExecute(TrashButton?.CommandParameter);
+
+    private void PressTrashButton()
     {
         if (TrashButton?.Command is ICommand cmd && cmd.CanExecute(TrashButton?.CommandParameter))
         {
             cmd.Execute(TrashButton?.CommandParameter);
         }
-    });
+    }
 
     /// <summary>
     /// Always null; ViewCommand ignores its parameter and uses the trash button's own.
@@ -47,10 +55,38 @@
 
     public GameFilterControl()
     {
+        // Created first so that markup reading ViewCommand never sees null.
+        viewCommand = new Command(PressTrashButton, CanPressTrashButton);
         InitializeComponent();
         // Set in code after InitializeComponent because TrashButton exists only then. The source
         // is this control, not the binding context, so the trash button shows only while the
         // overlay is visible.
         TrashButton.SetBinding(IsVisibleProperty, new Binding(nameof(IsOverlayVisible), BindingMode.Default, source: this));
+        TrashButton.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName is nameof(TrashButton.Command) or nameof(TrashButton.CommandParameter))
+            {
+                TrackDeleteCommand(IsLoaded ? TrashButton.Command : null);
+            }
+        };
+        // The delete command can outlive this control, so it is only subscribed to while loaded.
+        Loaded += (_, _) => TrackDeleteCommand(TrashButton.Command);
+        Unloaded += (_, _) => TrackDeleteCommand(null);
     }
+
+    private void TrackDeleteCommand(ICommand command)
+    {
+        if (trackedDeleteCommand is not null)
+        {
+            trackedDeleteCommand.CanExecuteChanged -= OnDeleteCanExecuteChanged;
+        }
+        trackedDeleteCommand = command;
+        if (trackedDeleteCommand is not null)
+        {
+            trackedDeleteCommand.CanExecuteChanged += OnDeleteCanExecuteChanged;
+        }
+        viewCommand.ChangeCanExecute();
+    }
+
+    private void OnDeleteCanExecuteChanged(object sender, EventArgs e) => viewCommand.ChangeCanExecute();
 }
